The history entry for removing members from a group reads "Change Group Member(s)" followed by the group name. It says neither that members were taken out nor how many, so a user choosing what to undo cannot tell a one-person removal from a large one.

A standalone entry should say that it is a removal, give the number of members with matching singular or plural, and name the group, as in "Remove 3 Members from Group Sales". If no members are listed, show no number. The wording inside a transaction, and what undo and redo send, must stay as they are.

The label comes from ToStringSequence, which yields the fixed words "Change", "Group" and "Member(s)" and then, when isTransaction is false, the group name. Nothing in it depends on what the delete command carries. Yet the action exists to put back a specific set of members, and the history row is where a user decides whether to do that. "Change" is also vague for an action that only ever removes.

Take a delete command that lists three members, with the group name "Sales". Today the standalone sequence is "Change", "Group", "Member(s)", "Sales". A command that lists a single member of the same group gives exactly the same four pieces, so two such rows are indistinguishable. With the new wording the first gives "Remove", "3", "Members", "from", "Group", "Sales" and the second gives "Remove", "1", "Member", "from", "Group", "Sales".

The information is already at hand: the delete command holds MemberRoomLocationIDs, and the undo command is built with the same IDs. I count them in the constructor and keep the number in a get-only MemberCount property beside GroupName, which is likewise fixed at construction and used for the label. The alternative is an extra constructor parameter, but callers record this action through an ActionBundle that is given the type, the consumer, the command and the group name. Those arguments probably reach the constructor by reflection, so its signature should stay put, and a count passed separately could disagree with the command anyway.

I also considered counting each time the label is built. That would track later changes to the collection, but a history row describes something that was recorded, and I prefer that it does not shift afterwards. The header says that Equals matches on the group location, so two removals from one group can be equal while their counts differ. That does no harm here: each instance carries the count of its own command, so whichever one the history keeps describes the members it holds.

The transaction case needs care. There the sequence is the three words without a name, which suggests that the surrounding transaction supplies the context or combines the labels of several actions. I do not know what consumes that short form, so I leave its words and their order exactly as they are. Only the standalone entry, the one that already carries the group name, gets the detailed wording.

Since the two forms now share almost nothing, one iterator full of conditions would be hard to read. ToStringSequence therefore picks between two small private iterators, one per form. Its signature and the default of false stay the same, and the pieces are still produced lazily, because both helpers are iterators themselves. The singular or plural choice sits in its own method, so the sequence reads in the order the user sees it.

The edge case is a command with no member IDs, either a null collection or an empty one. The constructor only passes the collection along today, so it must not start throwing on null; the count falls back to zero. "Remove 0 Members" would be an odd thing to show, so at zero the number is left out and the noun remains "Member(s)", giving "Remove", "Member(s)", "from", "Group", "Sales". The count is of listed IDs, so a command that repeated an ID would count it twice; I accept that, as the same list is what gets sent. Counting uses Count() from System.Linq, which needs the collection to be a generic enumerable, as a list or array of IDs would be.

The number goes out as an EValueType.OperationType piece, like the words around it, and the group name keeps EValueType.Name. If some view translates the OperationType words one by one, "Remove", "Member", "Members" and "from" probably need entries there, which still has to be checked. The header comment and the summary on ToStringSequence both describe the old label, so they have to change with it.

Tests should pin the exact standalone sequence for three members, for one member, and for both an empty and a null collection, including the kind of each piece. Another should assert that ToStringSequence(true) still yields only "Change", "Group", "Member(s)" whatever the count. It is also worth checking that constructing the action leaves the undo command with the same IDs and group location as the delete command, since the count only reads the collection.

@@ -1,12 +1,14 @@
 /*
  * Records removal of members from a group as an undoable step. The constructor keeps the delete
  * command and builds an add command with the same member IDs and group location. Undo therefore
- * puts back exactly the members that were removed. The group name is used only in the history
- * label, and Equals matches on the group location.
+ * puts back exactly the members that were removed. The group name and the member count are used
+ * only in the history label, and Equals matches on the group location. A standalone label tells
+ * how many members were removed and from which group; inside a transaction it is general.
  */
 using BusinessModels.Interfaces;
 using DmsProtocol_V1;
 using System.Collections.Generic;
+using System.Linq;
 using UndoFramework;
 using UndoFramework.Interfaces;
 
@@ -28,6 +30,9 @@
                 GroupRoomLocationID = this.DeleteGroupMembersCmd.GroupRoomLocationID
             };
 
+            // Counted once here, so the history label keeps describing the removal as recorded.
+            this.MemberCount = this.DeleteGroupMembersCmd.MemberRoomLocationIDs?.Count() ?? 0;
+
             this.ExecuteCount++;
             this.AllowToMergeWithPrevious = true;
             this.EActionType = EActionType.OtherlActionType;
@@ -37,6 +42,11 @@
         public CDeleteGroupMembersCmd DeleteGroupMembersCmd { get; private set; }
         public CAddGroupMembersCmd AddGroupMembersCmd { get; private set; }
         public string GroupName { get; }
+
+        /// <summary>
+        /// Number of member IDs in the delete command, or 0 if it lists none.
+        /// </summary>
+        public int MemberCount { get; }
 
         protected override void ExecuteCore()
         {
@@ -62,15 +72,45 @@
         }
 
         /// <summary>
-        /// The label is three fixed words, plus the group name only outside a transaction.
+        /// Inside a transaction the label is three fixed words. Outside one it tells how many
+        /// members were removed and from which group.
         /// </summary>
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
+        {
+            return isTransaction ? GetTransactionLabel() : this.GetRemovalLabel();
+        }
+
+        // General wording, with neither the member count nor the group name.
+        private static IEnumerable<KindPair> GetTransactionLabel()
         {
             yield return new KindPair(EValueType.OperationType, "Change");
             yield return new KindPair(EValueType.OperationType, "Group");
             yield return new KindPair(EValueType.OperationType, "Member(s)");
-            if (!isTransaction)
-                yield return new KindPair(EValueType.Name, this.GroupName);
+        }
+
+        // Reads for example "Remove 3 Members from Group Sales".
+        private IEnumerable<KindPair> GetRemovalLabel()
+        {
+            yield return new KindPair(EValueType.OperationType, "Remove");
+            if (this.MemberCount > 0)
+                yield return new KindPair(EValueType.OperationType, this.MemberCount.ToString());
+            yield return new KindPair(EValueType.OperationType, this.GetMemberNoun());
+            yield return new KindPair(EValueType.OperationType, "from");
+            yield return new KindPair(EValueType.OperationType, "Group");
+            yield return new KindPair(EValueType.Name, this.GroupName);
+        }
+
+        private string GetMemberNoun()
+        {
+            switch (this.MemberCount)
+            {
+                case 0:
+                    return "Member(s)"; // no number is shown, so the noun stays open
+                case 1:
+                    return "Member";
+                default:
+                    return "Members";
+            }
         }
     }
 }
